The readiness handling on the multiplayer character selection page is written out several times over. CheckTeamReady tallies each recipient and then this player with two near-identical blocks of left/right counting. The code that switches a side's label to the ready text, along with the label names, is spelled out separately in CheckTeamReady, HandleStartGame and HandleGameReady. A fix to one copy can easily miss the others. The readiness rules should live in one place while behaving exactly as now: same counts, same log lines, same labels, and flags set only where they are set today.

CheckTeamReady decides whether each side of the room has finished picking. It walks gameRoom.getRecipients(), and for every entry it increments totalLeft or totalRight depending on whether data.team equals (int)PlayerTeam.LEFT. It does the same for totalLeftSelected or totalRightSelected when data.characterSelected is true. Then it repeats the same eight lines for gameRoom.myData. After logging the two tallies, it compares selected against total per side. If a side has not already been marked, it logs "Left ready" or "Right ready", writes TEXT2 into the TextMesh found under "txtDisplay_left" or "txtDisplay_right", and sets isLeftReady or isRightReady.

The same label switch appears twice more. HandleGameReady copies CheckTeamReady's two marking blocks almost line for line: the log, the GameObject.Find on the label, the TEXT2 assignment and the flag, without the guard. HandleStartGame writes TEXT2 into both labels again, but only when the matching flag is still false, and it deliberately leaves the flags alone. That gives three copies of each label string and two copies of the counting rule. The weakness is plain: changing how a side counts, or renaming a label, means touching several spots that must stay in agreement.

I want one helper that classifies a single PlayerData and adds it to the tallies, used for both the recipients and myData. I also want a small set of helpers for the label switch. The counting helper takes two int arrays of length two, where index 0 is the left side and index 1 the right. It computes the side once from data.team == (int)PlayerTeam.LEFT and increments total[side], plus selected[side] when characterSelected is set. I prefer arrays over four ref parameters because the call sites stay short, and indexing by side removes the nested if/else that the current code repeats for both totals.

For the labels I separate two ideas the current code mixes. ShowReady(labelName) only writes TEXT2 into the named TextMesh. MarkLeftReady and MarkRightReady log "Left ready" or "Right ready", call ShowReady and set their flag. CheckTeamReady and HandleGameReady both perform that full sequence today, so they call the Mark helpers. HandleStartGame only writes the text, so it calls ShowReady directly. If I had folded the flag assignment into a single helper used everywhere, HandleStartGame would start setting isLeftReady and isRightReady. That is a change nobody asked for, so I keep the split.

The label names become two readonly string fields, LEFT_LABEL and RIGHT_LABEL, next to TEXT1 and TEXT2, in the same style as those fields. The values stay "txtDisplay_left" and "txtDisplay_right", so the scene objects are found exactly as before. The doc comment on TEXT2 refers to those names and stays accurate.

Behaviour has to stay identical, so I check ordering carefully. The old loop logged "other team " followed by data.team for each recipient before counting it. The new loop logs "other team " plus temp.Value.team and then counts it, so the log sequence is unchanged. The old code then logged "my team " plus gameRoom.myData.team before counting myData, and the new code does the same. The two summary lines keep their exact text, "LEFT " and "RIGHT " followed by total and selected joined with ", ", now read from total[0], selected[0], total[1] and selected[1]. The guards remain isLeftReady == false and isRightReady == false combined with an equality between selected and total, so each side still flips at most once per page.

Take an example. Recipient A is on PlayerTeam.LEFT and selected, recipient B is on another team and not selected, and myData is on LEFT and selected. The present code yields totalLeft 2, totalLeftSelected 2, totalRight 1, totalRightSelected 0. It logs "LEFT 2, 2" and "RIGHT 1, 0", marks the left label and leaves the right one. The new code yields total {2, 1} and selected {2, 0}, logs the same two lines and calls only MarkLeftReady. The edge case documented on the method also survives. If nobody is on the right side, both the old and the new tally give 0 selected of 0 total, so that side is marked ready on the first call.

A second example: every player is on LEFT and nobody has selected yet. The old code leaves left unmarked (0 of 2, say) and marks right at once with 0 == 0. The new arrays give selected[0] 0 against total[0] 2 and selected[1] 0 against total[1] 0, so again only MarkRightReady runs. Any team value other than PlayerTeam.LEFT still counts as right, because the side index is 0 only on that exact equality.

HandleGameReady keeps its order. Both sides are marked before the smartFox null check, so the labels still change without a connection, as its doc comment states, and the "start" request still follows only when a connection exists. Its two log lines and flag assignments now come from the Mark helpers in the same sequence: left first, then right. HandleStartGame keeps its two guards and still writes only the text, so isStarting remains the only field it sets before the countdown.

Exceptions stay as they were. GameObject.Find returning nothing still throws a NullReferenceException at the GetComponent call. An absent myData still throws when its team is read for the "my team" log, and OnExtensionResponse still catches and logs either case. The only difference is up to two extra stack frames in the trace.

Nothing outside this class depends on these members. CheckTeamReady and the handlers are private. The public surface that other code uses, SendMoveRequest and SendSelectRequest from the slot grid and the slots and avatars fields set when the page is built, is untouched. The new helpers are private too, so no caller sees a different name or signature.

A test should pin the counting rule and the label effects. Feed recipient sets with mixed teams and selection flags into CheckTeamReady and assert the "LEFT" and "RIGHT" log values and which label reads TEXT2. Call it twice to confirm a side is not marked again once its flag is true. Run HandleStartGame with both flags false and assert that both labels show TEXT2 while both flags stay false. Run HandleGameReady and assert that both flags become true.

@@ -30,6 +30,8 @@
     /// starts or is reported ready.
     /// </summary>
     readonly string TEXT2 = "Ready!";
+    readonly string LEFT_LABEL = "txtDisplay_left";
+    readonly string RIGHT_LABEL = "txtDisplay_right";
 
     private GameRoom gameRoom;
     private GlobalDispatcher gl;
@@ -541,50 +543,61 @@
     /// </summary>
     private void CheckTeamReady()
     {
-        int totalLeft = 0;
-        int totalLeftSelected = 0;
-        int totalRight = 0;
-        int totalRightSelected = 0;
+        // Index 0 counts the left side and index 1 the right side.
+        int[] total = new int[2];
+        int[] selected = new int[2];
         
         Dictionary<int, PlayerData> others = gameRoom.getRecipients();
-        PlayerData data;
         foreach(KeyValuePair<int, PlayerData> temp in others)
         {
-            data = temp.Value;
-            Debug.Log("other team "+data.team);
-            if (data.team == (int)PlayerTeam.LEFT) totalLeft++;
-            else totalRight++;
-            
-            if (data.characterSelected)
-            {
-                if (data.team == (int)PlayerTeam.LEFT) totalLeftSelected++;
-                else totalRightSelected++;
-            }
-        }
-        data = gameRoom.myData;
-        Debug.Log("my team "+data.team);
-        if (data.team == (int)PlayerTeam.LEFT) totalLeft++;
-        else totalRight++;
-        
-        if (data.characterSelected)
-        {
-            if (data.team == (int)PlayerTeam.LEFT) totalLeftSelected++;
-            else totalRightSelected++;
-        }
-        Debug.Log("LEFT "+totalLeft+", "+totalLeftSelected);
-        Debug.Log("RIGHT "+totalRight+", "+totalRightSelected);
-        if (isLeftReady == false && totalLeftSelected == totalLeft)
-        {
-            Debug.Log("Left ready");
-            GameObject.Find("txtDisplay_left").GetComponent<TextMesh>().text = TEXT2;
-            isLeftReady = true;
-        }
-        if (isRightReady == false && totalRightSelected == totalRight)
-        {
-            Debug.Log("Right ready");
-            GameObject.Find("txtDisplay_right").GetComponent<TextMesh>().text = TEXT2;
-            isRightReady = true;
-        }
+            Debug.Log("other team "+temp.Value.team);
+            CountPlayer(temp.Value, total, selected);
+        }
+        Debug.Log("my team "+gameRoom.myData.team);
+        CountPlayer(gameRoom.myData, total, selected);
+        Debug.Log("LEFT "+total[0]+", "+selected[0]);
+        Debug.Log("RIGHT "+total[1]+", "+selected[1]);
+        if (isLeftReady == false && selected[0] == total[0])
+        {
+            MarkLeftReady();
+        }
+        if (isRightReady == false && selected[1] == total[1])
+        {
+            MarkRightReady();
+        }
+    }
+
+    /// <summary>
+    /// Adds data to index 0 when its team equals PlayerTeam.LEFT and to index 1 otherwise, in
+    /// selected as well when its character is selected.
+    /// </summary>
+    private void CountPlayer(PlayerData data, int[] total, int[] selected)
+    {
+        int side = (data.team == (int)PlayerTeam.LEFT) ? 0 : 1;
+        total[side]++;
+        if (data.characterSelected) selected[side]++;
+    }
+
+    private void MarkLeftReady()
+    {
+        Debug.Log("Left ready");
+        ShowReady(LEFT_LABEL);
+        isLeftReady = true;
+    }
+
+    private void MarkRightReady()
+    {
+        Debug.Log("Right ready");
+        ShowReady(RIGHT_LABEL);
+        isRightReady = true;
+    }
+
+    /// <summary>
+    /// Writes TEXT2 into the TextMesh of the named label without touching the ready flags.
+    /// </summary>
+    private void ShowReady(string labelName)
+    {
+        GameObject.Find(labelName).GetComponent<TextMesh>().text = TEXT2;
     }
 
     /// <summary>
@@ -671,9 +684,9 @@
         Debug.Log("HandleStartGame ");
         isStarting = true;
         if (isLeftReady == false)
-            GameObject.Find("txtDisplay_left").GetComponent<TextMesh>().text = TEXT2;
+            ShowReady(LEFT_LABEL);
         if (isRightReady == false)
-            GameObject.Find("txtDisplay_right").GetComponent<TextMesh>().text = TEXT2;
+            ShowReady(RIGHT_LABEL);
         
         GameObject countdownObj = new GameObject("countdown");
         CountdownController countdown = countdownObj.AddComponent<CountdownController>();
@@ -711,12 +724,8 @@
     /// </summary>
     private void HandleGameReady()
     {
-        Debug.Log("Left ready");
-        GameObject.Find("txtDisplay_left").GetComponent<TextMesh>().text = TEXT2;
-        isLeftReady = true;
-        Debug.Log("Right ready");
-        GameObject.Find("txtDisplay_right").GetComponent<TextMesh>().text = TEXT2;
-        isRightReady = true;
+        MarkLeftReady();
+        MarkRightReady();
 
         if (smartFox == null)
         {
